On the equip skill page, a candidate skill or unit cannot be un-picked: tapping the highlighted card again just picks it again. A mistaken pick therefore stays armed for the next slot tap. Tapping the highlighted card a second time should cancel the pick and remove its highlight. For a unit, the slots and unit name should also go back to their unpicked state.

Both ChangeSkill and ChangeUnit treat every tap as a fresh pick. Each stores the ID from the tapped card, turns off the highlight on the previously remembered card, remembers the tapped one and highlights it. When the tapped card is already the remembered one, the highlight goes off and straight back on and the stored ID does not change. The only way to move a pick is to choose a different card, so unless a skill is written these handlers never lead back to having nothing chosen. That matters because a pending pick probably gets written by the next slot tap, and the player may only have been looking.

I want the second tap on the highlighted card to cancel the pick, since that needs no new button or prefab wiring. The handlers already turn the old highlight off before setting the new one, so I can decide up front whether this is a repeat tap, let that step run, then clear the state and return. On the unit side the slots also show the picked unit's skills, so clearing changeUnitID alone would leave a stranger's skills on display. RefreshFixSkillSetting is the reset for that mode, and reusing it beats a second copy of the empty-slot setup.

Matching on the ID alone is too loose. Unit cards are probably recycled while scrolling, so the remembered card may now show another unit, or the picked unit may sit on a different card. I require both the same card and the same ID; anything else stays an ordinary pick. The stored ID must also be above -1, so after a reset a tap on the same card picks it again. For skills there is one more condition: no slot may be selected. With a slot selected, ChangeSkill goes on to call UpdateSkill, and a repeat tap must still write rather than cancel.

Take skill 15 picked with skillCardIdx at -1. Tapping its card again today leaves changeSkillID at 15 and the card lit; with the new check changeSkillID becomes -1, ChangeSkillCard becomes null and the card is unlit. If skillCardIdx is 0 instead, the same tap still reaches UpdateSkill with 15. For a picked unit 7, a second tap today keeps changeUnitID at 7 and reloads that unit's data; afterwards it is -1 and the slots are reset.

StuffsCard calls ChangeSkill(this) and also drives the dragging card, so one path still has to be checked: dropping an already picked skill onto a slot. If the drop selects the slot first, the slot condition keeps the write; if it calls ChangeSkill first, the drag would cancel the pick. Tests should pin down pick, cancel and pick again for both card kinds, a tap on a different card moving the highlight, and a repeat skill tap with a slot selected still writing.

@@ -642,17 +642,28 @@
 
     /// <summary>
     /// Used in fixedunit mode. When a slot is already selected the skill is written at once, so
-    /// slot and skill can be picked in either order.
+    /// slot and skill can be picked in either order. With no slot selected, tapping the highlighted
+    /// card again cancels the pick.
     /// </summary>
     public void ChangeSkill(StuffsCard sc)
     {
         if (sc == null) return;
         ButtonSFX.ins.Ok();
+        // A selected slot means the skill is to be written, so that tap never cancels.
+        bool isRepick = changeSkillID > -1 && skillCardIdx < 0
+            && sc == ChangeSkillCard && sc.skillID == changeSkillID;
         changeSkillID = sc.skillID;
 
         if (ChangeSkillCard != null)
         {
             ChangeSkillCard.SelectCard(false);
+        }
+
+        if (isRepick)
+        {
+            ChangeSkillCard = null;
+            changeSkillID = -1;
+            return;
         }
 
         ChangeSkillCard = sc;
@@ -666,16 +677,28 @@
 
     /// <summary>
     /// Shows the picked unit's current skills in the three slots, locked as SetFixedUnit would lock
-    /// them. This lets the user choose a slot for the fixed skill next.
+    /// them. This lets the user choose a slot for the fixed skill next. Tapping the highlighted card
+    /// again cancels the pick.
     /// </summary>
     public void ChangeUnit(UnitsCard uc)
     {
         if (uc == null) return;
         ButtonSFX.ins.Ok();
+        // Cards are recycled, so the card and the unit it shows must both match the current pick.
+        bool isRepick = changeUnitID > -1
+            && uc == ChangeUnitCard && uc.unitID == changeUnitID;
         changeUnitID = uc.unitID;
         if (ChangeUnitCard != null)
         {
             ChangeUnitCard.SelectCard(false);
+        }
+
+        if (isRepick)
+        {
+            ChangeUnitCard = null;
+            // Resets changeUnitID and the unit name, and redraws every slot empty and locked.
+            RefreshFixSkillSetting();
+            return;
         }
 
         ChangeUnitCard = uc;
